The sorting and copy/move tests only cover one direction and one shape of each case. Nothing checks that folders stay on top when files are sorted ascending, or by date descending, where a folder with no date would otherwise fall to the bottom. Copy names without an extension or with the second copy number are untested. Neither is the cache behaviour after a move: the moved folder's own listing, a nested invalidation, and one account's listing leaking into another's. The tests should cover these cases.

The sort test builds one folder and two files, then checks `FileSort` with `FileSortKey.Size` descending and `FileSortKey.Date` ascending. Folders-first is only shown under size descending. That leaves a blind spot. If the comparer put folders first only because it negates the key comparison, and folders happen to sit at one end of it, size descending would still pass. So I want size ascending as well: folder before `small`, `small` before `big`, and `big` after the folder.

Date descending matters even more. The folder has no `Modified`, and the comment says a missing date sorts as the earliest. Under a plain descending date order the folder would land last. Asserting `folder` before `big` and `small` after `folder` under `new FileSort(FileSortKey.Date, Ascending: false)` pins down that the folder rule overrides both the key and the null-date rule. I also add the mirror of the existing date check. Ascending gives `Compare(small, big) < 0` today, and descending must give `Compare(big, small) < 0`. All the pairs I use still differ in key or in folder status, so no tie ever reaches the Windows name collation, as the existing comment requires.

For `RemotePath.CopyName`, the test covers number 1 and number 3 plus a dotfile. Number 2 is the first number that gets printed, so it is the one most likely to be off by one: "informe.pdf" with 2 must give "informe {copy} 2.pdf", following the pattern the 3 case already fixes. A name without any dot, "LEEME", should get the suffix at the end, just like ".env" does. For `IsInside`, I add a grandchild ("Docs/2024/enero" inside "Docs"). I also add the reverse direction: "Docs" is not inside "Docs/2024", because a parent moved under its child is the exact situation the check guards against. I avoid asserting what `IsInside` returns for a path compared with itself, because these lines don't settle that.

The cache part sets listings for "Docs", "Docs/2024" and "Docs2" under ana, invalidates "Docs", and checks that the child is gone and the sibling survives. It never checks that "Docs" itself is dropped, although a moved folder's own listing is the first one that goes stale. I add that check. I also check that the surviving "Docs2" entry still holds its single item "Docs2/a.txt". Invalidation should drop entries, not corrupt the ones it keeps. I use `Assert.Single` so the check works whatever collection type `Get` returns.

Then I test a nested invalidation. I set "Docs2/x" for ana, invalidate "Docs2/x", and expect "Docs2/x" gone while "Docs2" remains. That makes sure the subtree check does not work upward toward the parent. Finally, for account isolation in the other direction, luis stores his own "Docs2" listing. luis gets back his own item ("Docs2/b.txt"), and ana still gets her "Docs2/a.txt".

Since `FolderListingCache` is static, these entries live in shared state. The paths are unique to this test, and every new assertion is about keys this test sets or invalidates itself, so order relative to other tests does not matter.

@@ -26,6 +26,17 @@
         Assert.True(bySizeDown.Compare(small, folder) > 0);
         // A missing date sorts as the earliest one.
         Assert.True(new FileSort(FileSortKey.Date, true).Compare(small, big) < 0);
+
+        // Flipping the direction reorders files but never lets one climb above a folder.
+        var bySizeUp = new FileSort(FileSortKey.Size, Ascending: true);
+        Assert.True(bySizeUp.Compare(folder, small) < 0);
+        Assert.True(bySizeUp.Compare(small, big) < 0);
+        Assert.True(bySizeUp.Compare(big, folder) > 0);
+        // The folder has no date either, yet stays on top when the newest come first.
+        var byDateDown = new FileSort(FileSortKey.Date, Ascending: false);
+        Assert.True(byDateDown.Compare(big, small) < 0);
+        Assert.True(byDateDown.Compare(folder, big) < 0);
+        Assert.True(byDateDown.Compare(small, folder) > 0);
     }
 
     [Fact]
@@ -34,18 +45,34 @@
         var copy = Loc.T("copia");
         Assert.Equal($"informe {copy}.pdf", RemotePath.CopyName("informe.pdf", 1));
         Assert.Equal($"informe {copy} 3.pdf", RemotePath.CopyName("informe.pdf", 3));
+        Assert.Equal($"informe {copy} 2.pdf", RemotePath.CopyName("informe.pdf", 2));
         Assert.Equal($".env {copy}", RemotePath.CopyName(".env", 1));
+        Assert.Equal($"LEEME {copy}", RemotePath.CopyName("LEEME", 1));
         // A folder can't go into itself or below it; a sibling that shares the prefix is not inside.
         Assert.True(RemotePath.IsInside("Docs/2024", "Docs"));
+        Assert.True(RemotePath.IsInside("Docs/2024/enero", "Docs"));
         Assert.False(RemotePath.IsInside("Docs2", "Docs"));
+        Assert.False(RemotePath.IsInside("Docs", "Docs/2024"));
 
         using var ana = new WebDavClient(new DavAuth(new Uri("http://127.0.0.1:1/"), "ana", "x"));
         using var luis = new WebDavClient(new DavAuth(new Uri("http://127.0.0.1:1/"), "luis", "x"));
         foreach (var rel in new[] { "Docs", "Docs/2024", "Docs2" }) FolderListingCache.Set(rel, [Item(rel + "/a.txt")], ana);
         FolderListingCache.InvalidateTree("Docs");
+        Assert.Null(FolderListingCache.Get("Docs", ana));
         Assert.Null(FolderListingCache.Get("Docs/2024", ana));
         Assert.NotNull(FolderListingCache.Get("Docs2", ana));
-        // Another account never sees these listings.
+        Assert.Equal("Docs2/a.txt", Assert.Single(FolderListingCache.Get("Docs2", ana)!).RelPath);
+
+        // Dropping a subfolder leaves its parent's listing alone.
+        FolderListingCache.Set("Docs2/x", [Item("Docs2/x/c.txt")], ana);
+        FolderListingCache.InvalidateTree("Docs2/x");
+        Assert.Null(FolderListingCache.Get("Docs2/x", ana));
+        Assert.NotNull(FolderListingCache.Get("Docs2", ana));
+
+        // Another account never sees these listings, and keeps its own apart.
         Assert.Null(FolderListingCache.Get("Docs2", luis));
+        FolderListingCache.Set("Docs2", [Item("Docs2/b.txt")], luis);
+        Assert.Equal("Docs2/b.txt", Assert.Single(FolderListingCache.Get("Docs2", luis)!).RelPath);
+        Assert.Equal("Docs2/a.txt", Assert.Single(FolderListingCache.Get("Docs2", ana)!).RelPath);
     }
 }
